The validation test only probes invalid input on one side. It checks a 31-character username, a non-boolean string and an empty number, but not the 30-character name the limit should allow. It also skips unparsable text for numeric, date and time properties and the exact min/max bounds. An off-by-one in a rule or a silent conversion would slip through. The test should cover both sides of each limit.

ValidationRulesRefuseBadValues checks each limit only from the failing side. SetValue is shown to throw ValidationFailedException for a 31-character Username. It throws ConversionException for "maybe" on ForceChangePassword. MinValueRule(1) and MaxValueRule(254) both return false for a null value. Nothing asserts that a value sitting exactly on a limit is accepted. Nothing shows what happens when unparsable text reaches a nullable number, date or time property. A rule that compared with the wrong operator would still pass every current assertion, as long as it also rejected the far side. The same goes for a converter that swallowed bad text and stored null or a default.

I keep these cases in this test instead of writing new facts, because the objects they need already exist there. reloaded is a saved User whose Username and MemberID can be set. ev is an Event with ClearDate and ClearTime. Going through SetValue also avoids a save, so no uniqueness check or database write is involved. That matters, because a 30-character name made of one letter would otherwise need the Unique helper, and its suffix length is unknown.

For the username, setting thirty 'y' characters right after the 31-character attempt must not throw, and Username must then read back that 30-character string. For conversion, "abc" on MemberID and "not a date" on ClearDate should raise ConversionException, just as "maybe" does for the boolean. I add "later" on ClearTime for the same reason. The nullable properties are the interesting case. A lenient converter could plausibly map unparsable text to null, because null is a legal value for them. These asserts pin down that bad text is refused and not treated as a clear. I place the date and time cases after the null-clearing asserts, so the existing Assert.Null checks still run against the values the null calls set.

For the numeric rules, the current lines call Evaluate with a field name, a value and two nulls. The UniqueRule line in the same test passes a plain int value, so passing ints here follows that pattern. MinValueRule(1) should give true for 1 and false for 0. MaxValueRule(254) should give true for 254 and false for 255. Today only the null input is checked, so a rule written as value > 1 would give false for 1 and go unnoticed. With the new lines that mistake fails the test. The first comment there only speaks of the empty number and the unique check, so it gets a follow-up comment saying the bounds themselves are in range. The SetValue comment that names only the boolean conversion failure gets updated to mention numbers too.

Nothing existing is loosened. The 31-character throw, the "maybe" throw and the null-bound asserts all stay. The 30-character name is set only on the in-memory object and is never saved, so it cannot clash with other runs. Everything added is a case, and the helpers that other test classes call are untouched.

@@ -139,10 +139,15 @@
             Assert.True(reloaded.PerformSave(new Dictionary<string, string>()));
 
             // SetValue validates at once: an over-long name throws ValidationFailedException, and
-            // a string that is not a boolean throws ConversionException, without waiting for a
-            // save.
+            // a string that is not a boolean or a number throws ConversionException, without
+            // waiting for a save.
             Assert.Throws<global::JalviLia.Base.Exceptions.ValidationFailedException>(() => reloaded.SetValue("Username", new string('y', 31)));
             Assert.Throws<global::JalviLia.Base.Exceptions.ConversionException>(() => reloaded.SetValue("ForceChangePassword", "maybe"));
+            Assert.Throws<global::JalviLia.Base.Exceptions.ConversionException>(() => reloaded.SetValue("MemberID", "abc"));
+
+            // Exactly 30 characters is on the limit, so SetValue accepts it.
+            reloaded.SetValue("Username", new string('y', 30));
+            Assert.Equal(new string('y', 30), reloaded.Username);
 
             // A refused save ends the transaction it opened.
             Assert.True(DataLayerTests.ConnectionsLeftOpenBy(() => Assert.False(new User { Username = "", Password = "pw" }.PerformSave(new Dictionary<string, string>()))) <= 1);
@@ -156,9 +161,18 @@
             Assert.Null(ev.ClearDate);
             Assert.Null(ev.ClearTime);
 
+            // Text that is not a date or a time is refused, not taken as a clear.
+            Assert.Throws<global::JalviLia.Base.Exceptions.ConversionException>(() => ev.SetValue("ClearDate", "not a date"));
+            Assert.Throws<global::JalviLia.Base.Exceptions.ConversionException>(() => ev.SetValue("ClearTime", "later"));
+
             // An empty number is out of bounds; a unique check with no object to read from passes.
             Assert.False(new MinValueRule(1).Evaluate("Level", null, null, null));
             Assert.False(new MaxValueRule(254).Evaluate("Level", null, null, null));
+            // The bounds themselves are in range; one step past either is not.
+            Assert.True(new MinValueRule(1).Evaluate("Level", 1, null, null));
+            Assert.False(new MinValueRule(1).Evaluate("Level", 0, null, null));
+            Assert.True(new MaxValueRule(254).Evaluate("Level", 254, null, null));
+            Assert.False(new MaxValueRule(254).Evaluate("Level", 255, null, null));
             // With no data object to read the ReportYear from, the unique rule returns true.
             Assert.True(new UniqueRule("IR", "IncidentReport", "ReportYear").Evaluate("ReportNo", 1, null, null));
         }
